Everything loose in the scene comes back as one flat list: the game's physical objects first, then the explosion, debris and firework effects. Once it is built, nothing says which is which, so a caller that wants to treat fireworks differently from a dropped part has no way to tell them apart. Let callers ask for only the kinds of loose object they want, in any combination, and ask what kind a given object is. Callers that take the whole list today must keep getting the same objects in the same order.

The code that builds the per-frame list knows where each object comes from at the moment it finds it, and then throws that knowledge away. Physical objects come out of FlightGlobals.physicalObjects, and the effects come out of three separate fields read off the FXMonger instance. All four sources end in the same s_objects.Add, on a plain list of GameObject. After that, an entry from the explosions and an entry from the physical objects look exactly alike.

That matters because these things are different in kind. A physical object is a solid thing lying in the world, while an explosion or a firework is a passing effect. A camera feature that wants to leave fireworks in the picture, or to treat only effects in some way, has to know the source. The only other route would be for a caller to repeat the reflection on FXMonger, and that knowledge belongs in one place, which is here.

So I keep the source beside the object. I want a small flags enum, Kinds, with one value per source: Physical is 1, Explosions 2, Debris 4 and Fireworks 8. Effects covers the three FXMonger lists and All covers everything. Flags suit this better than a plain enum because the natural question is often a combination, such as every effect but no physical objects, and one argument can then say it.

There are other places to hold the kind. One is the Parts class, which already carries data about an object. But Parts exists to hold renderers and lights, and filtering by kind should not force that component search on every object. Another is a dictionary from object to kind, but it loses something: if one object sits in two of the lists, a dictionary holds one combined value and can no longer say how often the object was listed. A plain list of entries, each pairing an object with the single list it came from, keeps it all.

I make that a list of its own, s_entries, and don't lean on s_objects staying in step with it. The parameterless Objects hands its internal list straight to callers, who are free to alter it. If the filter paired index i of one list with index i of another, a caller that removed an item would shift every kind after it. With the object and its kind stored together in a private struct, nothing done to the returned list can mislabel anything.

Both lists are cleared at the same point, right after s_frame takes the current frame number, and both are filled through one helper, Add. That matters for the failure path too. The effect reading sits inside a try, so it can stop partway through. Since the helper puts the object into both lists each time, a stop between two objects leaves them describing the same set.

The filtered form is an overload, Objects(Kinds wanted, List<GameObject> into), which clears the given list and refills it. I prefer this to returning another shared static list. Two calls with different kinds in the same frame would overwrite each other's result if they shared one list, and allocating a fresh list per call would make garbage every frame. With the caller owning the list, neither happens. One thing the caller must not do is pass in the very list that the parameterless form returned, since that would cut the shared list down for the rest of the frame. The comment therefore says that into is the caller's own.

The second question, what a given object is, gets KindsOf. It walks the entries and combines the kinds of every match, and it returns None for an object that is not listed. It compares by plain reference through a cast to object. Unity's own equality treats a destroyed object as equal to null, and so a destroyed entry would match a null argument. By reference, null matches nothing, because both Add callers check the object before they list it. The walk is linear, which I accept for the number of loose objects a scene probably holds. A caller that wants to go through everything of one kind should use the filter instead of asking object by object.

Both new methods start by calling the parameterless Objects. That brings the entries up to the current frame if nobody has asked yet, and returns at once on the s_frame check if somebody has. It also means the filter never depends on another caller having run first.

Take a scene with two physical objects P1 and P2, one explosion E and one firework F. Today the only answer is P1, P2, E, F, with nothing to separate them. With the new code that call still gives P1, P2, E, F. Asking for Explosions | Fireworks, which is 2 | 8 or 10, tests 1 & 10 for P1 and P2 and gets 0, tests 2 & 10 for E and gets 2, and tests 8 & 10 for F and gets 8. The caller's list ends up as E, F. KindsOf(P1) gives Physical, and asking for None empties the list and adds nothing.

The awkward case is one object D that sits in both the explosions and the debris lists. It is added twice today, once per list, and I leave that alone because changing the full list is not part of this. Asking for Debris alone gives D once, asking for Effects gives it twice, just as the full list does, and KindsOf(D) gives 2 | 4, which is Explosions and Debris together. The comment on the filter states the repeat, so nobody takes it for a fault.

Existing callers should notice nothing. CraftHider takes the result of LooseWorld.Objects() into a List<UnityEngine.GameObject>, and that call still resolves to the parameterless method with the same return type. Physical objects are still read first, then explosions, debris and fireworks, and the null checks in front of each add stay as they are. AddAll gains a parameter, but it is private, and its three calls are the ones next to each other in the FXMonger block.

An object destroyed after the frame's list is built can still turn up in the filtered result during that frame, as it can in the full list. I keep the two consistent instead of having the filter quietly drop what the other keeps. A caller that holds its own list into later frames has to expect destroyed objects in it, and the comment says so.

A test should pin down that the full list keeps its contents and order, and that asking for All gives the same sequence as the full list. It should check that each single kind returns only objects from its own source, and that a combination keeps the full list's order. It should also cover the object held in two lists, KindsOf for null and for a GameObject that was never listed, and that removing an item from the returned full list does not change what the filter then reports. These need Unity objects and a stand-in for the effect lists, so they probably belong in an in-game check more than in a plain unit test.

@@ -7,7 +7,8 @@
 {
 	// Objects that are in the scene but are not vessels: the game's physical
 	// objects and the explosion, debris and firework effect objects that
-	// FXMonger keeps in its lists.
+	// FXMonger keeps in its lists. Each is listed with its kind, so a caller
+	// can ask for all of them or only for some kinds.
 	//
 	// The effect lists are read by reflection off the game's own state.
 	static class LooseWorld
@@ -25,6 +26,35 @@
 		static readonly System.Reflection.FieldInfo s_fireworks = typeof(FXMonger).GetField("fireworks", Fields);
 		static System.Reflection.FieldInfo s_effectObj;
 
+		// What a loose object is, told by where it was found. The values combine,
+		// to ask for several kinds at once.
+		[Flags]
+		public enum Kinds
+		{
+			None = 0,
+			// The game's physical objects, from FlightGlobals.
+			Physical = 1,
+			// The lists FXMonger keeps, one value to a list.
+			Explosions = 2,
+			Debris = 4,
+			Fireworks = 8,
+			Effects = Explosions | Debris | Fireworks,
+			All = Physical | Effects
+		}
+
+		// A listed object and the one source it was found in.
+		struct Entry
+		{
+			public readonly GameObject Item;
+			public readonly Kinds Kind;
+
+			public Entry(GameObject item, Kinds kind)
+			{
+				Item = item;
+				Kind = kind;
+			}
+		}
+
 		// Renderers and lights under a loose object.
 		public sealed class Parts
 		{
@@ -34,6 +64,9 @@
 		}
 
 		static readonly List<GameObject> s_objects = new List<GameObject>();
+		// The same objects with their kinds. Kept apart from s_objects, which is
+		// handed out to callers.
+		static readonly List<Entry> s_entries = new List<Entry>();
 		static readonly Dictionary<GameObject, Parts> s_parts = new Dictionary<GameObject, Parts>();
 		static readonly List<GameObject> s_dead = new List<GameObject>();
 		static int s_frame = -1;
@@ -48,20 +81,21 @@
 			if (s_frame == Time.frameCount) return s_objects;
 			s_frame = Time.frameCount;
 			s_objects.Clear();
+			s_entries.Clear();
 
 			var physics = FlightGlobals.physicalObjects;
 			if (physics != null)
 				for (int i = 0; i < physics.Count; i++)
-					if (physics[i] != null) s_objects.Add(physics[i].gameObject);
+					if (physics[i] != null) Add(physics[i].gameObject, Kinds.Physical);
 
 			try
 			{
 				var fetch = s_fetch != null ? s_fetch.GetValue(null) : null;
 				if (fetch != null)
 				{
-					AddAll(s_explosions != null ? s_explosions.GetValue(fetch) : null);
-					AddAll(s_debris != null ? s_debris.GetValue(fetch) : null);
-					AddAll(s_fireworks != null ? s_fireworks.GetValue(fetch) : null);
+					AddAll(s_explosions != null ? s_explosions.GetValue(fetch) : null, Kinds.Explosions);
+					AddAll(s_debris != null ? s_debris.GetValue(fetch) : null, Kinds.Debris);
+					AddAll(s_fireworks != null ? s_fireworks.GetValue(fetch) : null, Kinds.Fireworks);
 				}
 			}
 			catch (Exception x)
@@ -76,9 +110,48 @@
 			return s_objects;
 		}
 
+		// The loose objects of the wanted kinds, in the order Objects() has them.
+		// Clears into and refills it. That is the caller's own list, never the one
+		// Objects() returns. It may be kept across frames, but the objects in it
+		// can be destroyed meanwhile.
+		public static void Objects(Kinds wanted, List<GameObject> into)
+		{
+			// Brings the entries up to this frame.
+			Objects();
+			into.Clear();
+			for (int i = 0; i < s_entries.Count; i++)
+			{
+				// An object found in two wanted lists comes twice, as it does in Objects().
+				var e = s_entries[i];
+				if ((e.Kind & wanted) != 0) into.Add(e.Item);
+			}
+		}
+
+		// The kinds an object is listed under this frame, combined when it is in
+		// more than one list. None when it is not a loose object.
+		public static Kinds KindsOf(GameObject o)
+		{
+			Objects();
+			var found = Kinds.None;
+			for (int i = 0; i < s_entries.Count; i++)
+			{
+				// A reference check, because Unity holds a destroyed object equal to null.
+				var e = s_entries[i];
+				if ((object)e.Item == (object)o) found |= e.Kind;
+			}
+			return found;
+		}
+
+		// Lists an object for this frame, with the source it was found in.
+		static void Add(GameObject o, Kinds kind)
+		{
+			s_objects.Add(o);
+			s_entries.Add(new Entry(o, kind));
+		}
+
 		// The game's effects live as a GameObject, a Component, or an object
-		// carrying one in a field ("effectObj").
-		static void AddAll(object list)
+		// carrying one in a field ("effectObj"). All in the list are of one kind.
+		static void AddAll(object list, Kinds kind)
 		{
 			var seq = list as System.Collections.IEnumerable;
 			if (seq == null) return;
@@ -104,7 +177,7 @@
 						o = s_effectObj != null ? s_effectObj.GetValue(item) as GameObject : null;
 					}
 				}
-				if (o != null) s_objects.Add(o);
+				if (o != null) Add(o, kind);
 			}
 		}
 
